Long command parameter values, such as large text fields or big strings passed to inserts, are written to the monitor trace in full. One such value can flood the trace output and bury the statement it belongs to. Users should be able to cap how many characters of each parameter value are traced. Cut values should show their original length. The default must remain unlimited.

DescribeParameters builds the extra text for Prepare and Execute events. For each parameter in the command it calls the virtual GetParameterInfo and appends a line of the form "{0} ({1}, {2}) = {3}". The value part is whatever string GetParameterInfo returns. In the base class that is the full ToString of the value, and overrides such as the PostgreSQL monitor probably return a similarly complete rendering. Nothing bounds its length. A multi-kilobyte string parameter goes into every Prepare and Execute trace line unchanged. For a consumer that prints the extra text, that is a wall of text around each statement.

I want a public, settable limit on the monitor, MaxParameterValueLength. Zero, the default, means no limit, so existing callers and subscribers get exactly what they get today. A negative value is rejected with ArgumentOutOfRangeException instead of being silently treated as "no limit". The monitor derives from Component, so a plain property with a backing field fits how it is configured.

The limit belongs in DescribeParameters, after GetParameterInfo returns, rather than in the base GetParameterInfo. An override that builds its own value string without calling the base, or that adjusts the value after the base call, would otherwise escape the limit. Applying it at the point where the line is formatted covers every derived monitor the same way. I also limit only the value. The name, type and direction are short and informative, and cutting them would make lines harder to read. When a value is cut, the line keeps the first N characters and then "... (L chars)", with L being the full length, so the reader knows the value was shortened and by how much.

There are a few edge cases. An override might hand back a null value, and today that formats as an empty value. The new check tests for null first, so such a value is still left alone. Values no longer than the limit are untouched, so a limit of exactly the value's length changes nothing. If the cut would fall between the two halves of a surrogate pair, I step back one character so the trace never carries a lone high surrogate. The "null" and "NULL" markers are four characters, so only a limit below four could cut them, which is acceptable.

For example, take a parameter @p of DbType String with value "abcdefghijklmnopqrstuvwxyz". Today, and with the default limit of 0, the line reads "@p (String, Input) = abcdefghijklmnopqrstuvwxyz". With MaxParameterValueLength set to 10 it reads "@p (String, Input) = abcdefghij... (26 chars)". A parameter "@id (Int32, Input) = 5" stays the same under that limit. Tests should cover these cases: the default leaves output byte for byte unchanged, a value exactly at the limit stays whole, a longer value is cut with its length suffix, a negative setting throws, and the surrogate boundary case.

@@ -156,6 +156,23 @@
     /// </summary>
     public event MonitorEventHandler TraceEvent;
 
+    private int maxParameterValueLength;
+
+    /// <summary>
+    /// Longest parameter value, in characters, written to the trace. Longer values are cut and
+    /// followed by their full length. Zero, the default, means no limit.
+    /// </summary>
+    public int MaxParameterValueLength
+    {
+      get { return maxParameterValueLength; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The length cannot be negative.");
+        maxParameterValueLength = value;
+      }
+    }
+
     public abstract bool IsActive { get; set; }
 
     /// <summary>
@@ -199,10 +216,20 @@
       {
         string name, dbType, direction, value;
         GetParameterInfo(parameter, out name, out dbType, out direction, out value);
+        // The limit is applied here rather than in GetParameterInfo so that it also covers values
+        // rendered by overrides. A cut never splits a surrogate pair.
+        if (maxParameterValueLength > 0 && value != null && value.Length > maxParameterValueLength)
+        {
+          int cut = maxParameterValueLength;
+          if (char.IsHighSurrogate(value[cut - 1]))
+            cut--;
+          value = value.Substring(0, cut) + "... (" + value.Length + " chars)";
+        }
         if (text.Length > 0)
           text.Append(Environment.NewLine);
         // Each parameter becomes a line such as "@id (Int32, Input) = 5", and lines after the
-        // first are separated by a newline.
+        // first are separated by a newline. A value cut by MaxParameterValueLength ends with
+        // "... (N chars)", N being its full length.
         text.AppendFormat("{0} ({1}, {2}) = {3}", name, dbType, direction, value);
       }
       return text.ToString();
